Sorting terrain vertices gives them no stable, well-defined order. The comparison looks only at the X of the position, so two vertices that differ in Y, Z, normal, UVs or layer opacity still compare as equal. Vertices should still be ordered by X first, but should only compare as equal when every component matches. That makes sorting, and any de-duplication done after a sort, dependable.

The explicit `IComparable<TerrainVertex>.CompareTo` returns `Position.X.CompareTo(other.Position.X)` and nothing more. Its own doc comment admits the weakness: vertices with equal X compare as 0 whatever their other fields hold, so a sort leaves them in no defined order. That clashes with `==`, which checks all eighteen floats. Two vertices can compare as 0 while `==` says they differ. Code that sorts a vertex array and then merges neighbours that compare as 0 would quietly fold distinct vertices together. Terrain grids share X along whole columns, so this case comes up constantly rather than rarely.

The fix keeps X as the primary key, so any caller that relies on X order keeps getting it. The remaining components then break ties in memory order: position Y and Z, then normal, texture coordinate, tangent, binormal, and finally the layer opacities X, Y, Z, W. I chose memory order over the argument order of the constructor or the order used in `==` because it matches the declared field layout and `VertexElements`, and it is easy to check against the offsets.

I also considered building an array of components and looping over it. Sorting calls `CompareTo` many times, so allocating an array on every call is a poor trade. Instead I add a small private static helper that compares two `Vector3` values component by component. The comparison becomes a short chain of `if (result == 0)` steps, and the two-component texture coordinate and the four opacities are compared inline.

For example, take positions (1, 2, 0) and (1, 5, 0) with everything else identical. Today the result is 0. With the tie-break it is -1, because the Y values 2 and 5 decide it. Now take two vertices with identical position, normal, UVs, tangent and binormal, but with layer opacities (1, 0, 0, 0) and (0, 0, 0, 1). Today the result is 0. With the tie-break the opacity X values 1 and 0 decide it, so the result is 1. Vertices whose position X differs compare exactly as before.

There is one edge case. `float.CompareTo` treats NaN as equal to NaN and smaller than any number, while `==` treats NaN as unequal to itself. So a vertex with a NaN component compares as 0 against itself even though `==` says it is unequal. That stays a documented exception, and it does not change the ordering guarantee. Also, -0 and 0 compare as 0, just as they are equal under `==`. The doc comment on `CompareTo` and the file header both describe X-only ordering, so both need rewording. A test should check that vertices sharing X but differing in Y, or only in `LayerOpacity.W`, compare as non-zero. It should also check that a vertex compared against a copy of itself gives 0.

@@ -2,8 +2,8 @@
  * Defines a 72-byte terrain vertex that extends the position, normal, texture coordinate, tangent
  * and binormal layout with a Vector4 of per-layer opacities. That Vector4 reaches the device as a
  * second texture coordinate set. VertexElements describes the layout and SizeInBytes gives the
- * stride. Equality compares every float exactly, ordering uses X only, and IPositionalVertex
- * exposes the position.
+ * stride. Equality compares every float exactly, ordering uses X first and the remaining
+ * components in memory order to break ties, and IPositionalVertex exposes the position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -123,14 +123,33 @@
         #region IComparable<TerrainVertex> Members
 
         /// <summary>
-        /// Reachable only through IComparable&lt;TerrainVertex&gt;. Vertices with equal X compare
-        /// as 0 whatever their other fields hold, so a sort gives them no defined order among
-        /// themselves.
+        /// Reachable only through IComparable&lt;TerrainVertex&gt;. Vertices are ordered by position X
+        /// first; ties are broken by the remaining components in memory order (position Y and Z,
+        /// normal, texture coordinate, tangent, binormal, then LayerOpacity X, Y, Z and W), so only
+        /// vertices whose every component compares equal give 0. As with float.CompareTo, NaN
+        /// compares equal to NaN here even though == treats it as unequal.
         /// </summary>
         int IComparable<TerrainVertex>.CompareTo(TerrainVertex other)
         {
-            // Vertices are ordered by X alone.
-            return Position.X.CompareTo(other.Position.X);
+            int result = CompareComponents(Position, other.Position);
+            if (result == 0) result = CompareComponents(Normal, other.Normal);
+            if (result == 0) result = TextureCoordinate.X.CompareTo(other.TextureCoordinate.X);
+            if (result == 0) result = TextureCoordinate.Y.CompareTo(other.TextureCoordinate.Y);
+            if (result == 0) result = CompareComponents(Tangent, other.Tangent);
+            if (result == 0) result = CompareComponents(Binormal, other.Binormal);
+            if (result == 0) result = LayerOpacity.X.CompareTo(other.LayerOpacity.X);
+            if (result == 0) result = LayerOpacity.Y.CompareTo(other.LayerOpacity.Y);
+            if (result == 0) result = LayerOpacity.Z.CompareTo(other.LayerOpacity.Z);
+            if (result == 0) result = LayerOpacity.W.CompareTo(other.LayerOpacity.W);
+            return result;
+        }
+
+        private static int CompareComponents(Vector3 left, Vector3 right)
+        {
+            int result = left.X.CompareTo(right.X);
+            if (result == 0) result = left.Y.CompareTo(right.Y);
+            if (result == 0) result = left.Z.CompareTo(right.Z);
+            return result;
         }
 
         #endregion
